The report tests only ever look at the failed sample run (index 1). The passed sample run is only seen through three CSV rows, and nothing checks how it is reported as text. The print-mode filter is only tested in one direction. Per-step lines are never checked for a run without failures. The second CSV block and single-run exports are mostly unasserted. A regression in the passed-run layout, the reverse filter or the CSV rows of a later run would go unnoticed. The suite should cover both sample runs in every report form.

The header comment of the test class describes only run index 1, the failed run with a passed "Power" step and a failed "Current" step. Every text-report assertion on a sample run uses that run. The passed run, index 0, appears only in `Generate_WritesSixRowsForEachRun`. There, lines 0 to 3 show its serial "SN-A", its script "Board", its steps "Power" and "Flash" with result "P", and their times "0.25 s" and "20 s". That is enough to know what the passed run contains, yet no test renders it as a text report or as single step lines. The coverage is lopsided. The failure path is pinned in detail, while the plain success path, which is probably the common case in production, is not pinned at all.

I want to extend the existing tests and not restructure them. The file already has a clear pattern: one fact per report form, with comments that explain each non-obvious value. The natural move is to add the passed run next to the failed run in each form. That means one new text-report test, a reverse check in the filter test, passed-step lines in the step test, the unasserted rows of the CSV test, and one new CSV test for a single run. Each addition calls only what the file already calls, in the same way. Those calls are `GenerateTestRunReport` with `.Text` or `.IsEmpty`, `GetStepResultReport`, and the `TestRunCSVReportGenerator` constructor with `Generate`.

For the full text report of the passed run, I use the same arguments as the failed-run test: `TestRunPrintMode.AllTests`, the same `PanelTester`, and `printErrorNode: true`. The durations follow from the existing comment that a 0.5 s duration prints with three decimals as "0.500 s". The CSV shows "0.25 s" and "20 s" for the passed run, so the text report should print "Power - Passed (0.250 s)" and "Flash - Passed (20.000 s)". Asserting only `Contains` for each would miss a wrong step order. I therefore compare the two `IndexOf` positions, using ordinal comparison so culture cannot interfere. The passed run has no error, so with `printErrorNode` set the report should still have no "Error:" line. This complements the failed-run test, where the error text does appear.

In `GenerateTestRunReport_FiltersByPrintMode` the file checks that `PassedTests` on the failed run is empty and that `FailedTests` on it keeps only "Current". The other direction is untested. `PassedTests` on a run without failures should keep both "Power" and "Flash". `FailedTests` on that run probably mirrors the existing empty case and gives an empty report. I assert that with `IsEmpty`, as the existing checks do. I leave the existing null, out-of-range and error-line checks as they are.

In `StepReports_AddTheFailTypeOfFailedSteps` the only passed step checked is "Power" of the failed run. I add both steps of the passed run, with their exact strings and no FailType suffix. I also assert that the run has exactly two steps, so a fixture change fails loudly here and not with an index exception. The long "Flash" duration matters too. At 20 s it checks that the three-decimal format holds for values above one second, which the current 0.500 and 0.050 cases never reach.

`Generate_WritesSixRowsForEachRun` asserts lines 0 to 3, 6, 10 and 11 of the twelve. That leaves out the passed run's Details and Errors rows and the failed run's Value, Result and Time rows. For the passed run, the Errors row should be ",Errors,," in full. The first cell of that row carries the run's error, as line 11 shows for the failed run, and the passed run has none. The Details row's first cell is skipped in the same way the file already skips it at line 10, using the `IndexOf(',')` slice. The expected rest is ",Details,,". For the failed run, line 7 should be "SN-B,Value,,".

Line 8's result row starts with "Board" and the passed "Power" step. I only assert the prefix "Board,Result,P,", because nothing in the file shows the letter used for a failed step. Line 9's time row, sliced past its first cell, should read ",Time,0.5 s,0.05 s". The "Power" value comes from the 0.500 s text value, and "Current" from 0.050 s in the text report, with trailing zeros dropped as the existing comment about "0.25 s" describes.

The last gap is the run list itself. Every CSV test passes both runs, so a generator that ignored its input would pass the current test. I add a test that exports only the failed run, using a collection expression, which already works for the empty-list case. It should write exactly six lines, headed "Serial,Description,Power,Current" and not the passed run's "Flash" header. It should also give the same Time, Details and Errors rows as lines 9 to 11 of the two-run export. As in the existing test, the temp file is deleted right after reading, before any assertion runs.

Consider one example input, the passed run with `FailedTests`. At present no test covers it. With the new lines it must produce an empty report. Take line 5 of the two-run export. At present it is unchecked. It must now equal ",Errors,,", because the passed run has no error text to put in the first cell.

Finally, the header comment has to stay true. It currently names only run index 1. I rewrite it to describe run 0 as the passed run with "Power" and "Flash" steps. It also now says the tests cover both runs, the filter in both directions and the CSV rows of every run. No existing assertion is dropped or loosened. Every new check adds to what the file already pins.

@@ -1,7 +1,8 @@
 /*
- * Builds text reports and CSV exports from PanelUploadSample runs. Run index 1 is the failed run,
- * with a passed "Power" step and a failed "Current" step. The tests cover the report layout,
- * filtering by print mode, per-step lines and the CSV row layout.
+ * Builds text reports and CSV exports from PanelUploadSample runs. Run index 0 is the passed run,
+ * with passed "Power" and "Flash" steps. Run index 1 is the failed run, with a passed "Power" step
+ * and a failed "Current" step. The tests cover the report layout of both runs, filtering by print
+ * mode in both directions, per-step lines and the CSV row layout of every run.
  */
 using IDEA.CommonModels.Export.CSV;
 using IDEA.CommonModels.Reporting;
@@ -33,9 +34,31 @@
     }
 
     [Fact]
+    public void GenerateTestRunReport_ListsEveryStepOfAPassedRun()
+    {
+        var run = PanelUploadSample.Runs()[0];
+
+        string report = TestRunReportUtilities.GenerateTestRunReport(run, TestRunPrintMode.AllTests, new PanelTester("ICT-1", "SN-9", "Line 3"), printErrorNode: true).Text;
+
+        Assert.StartsWith("--- iDEA TestExecutive v2 ---", report);
+        Assert.Contains("Production Line: \"Line 3\"", report);
+        Assert.Contains("Script: \"Board\"", report);
+        Assert.Contains("Code: \"SN-A\"", report);
+        // Both steps are listed in run order, with three decimals even for a 20 s duration.
+        int power = report.IndexOf("Power - Passed (0.250 s)", StringComparison.Ordinal);
+        int flash = report.IndexOf("Flash - Passed (20.000 s)", StringComparison.Ordinal);
+        Assert.True(power >= 0);
+        Assert.True(flash > power);
+        // A passed run has no error, so even with printErrorNode there is no error line.
+        Assert.DoesNotContain("Error:", report);
+        Assert.EndsWith($"--- Test Report END    ---{Environment.NewLine}", report);
+    }
+
+    [Fact]
     public void GenerateTestRunReport_FiltersByPrintMode()
     {
         var failedRun = PanelUploadSample.Runs()[1];
+        var passedRun = PanelUploadSample.Runs()[0];
 
         // Disabled gives an empty report even for a null run. PassedTests on a run that has a
         // failed step also gives nothing.
@@ -46,6 +69,12 @@
         Assert.Contains("Current - Failed", failedOnly);
         Assert.DoesNotContain("Power", failedOnly);
         Assert.DoesNotContain("Error:", failedOnly);
+        // The filter works in the other direction too: PassedTests on a run without failed steps
+        // keeps every step, and FailedTests on that run gives nothing.
+        string passedOnly = TestRunReportUtilities.GenerateTestRunReport(passedRun, TestRunPrintMode.PassedTests).Text;
+        Assert.Contains("Power - Passed", passedOnly);
+        Assert.Contains("Flash - Passed", passedOnly);
+        Assert.True(TestRunReportUtilities.GenerateTestRunReport(passedRun, TestRunPrintMode.FailedTests).IsEmpty);
         // Without a print mode, a null run throws instead of giving an empty report.
         Assert.Throws<ArgumentNullException>(() => TestRunReportUtilities.GenerateTestRunReport(null));
         // An undefined print mode value is rejected.
@@ -60,6 +89,11 @@
         Assert.Equal("Power - Passed (0.500 s)", TestRunReportUtilities.GetStepResultReport(steps[0]));
         // Only the failed step gets " - FailType: <MethodExecution>" appended.
         Assert.Equal("Current - Failed (0.050 s): \"1.2 A, limit 1 A\" - FailType: <MethodExecution>", TestRunReportUtilities.GetStepResultReport(steps[1]));
+        // The steps of the passed run never get the suffix, whatever their duration.
+        var passedSteps = PanelUploadSample.Runs()[0].StepResults.ToList();
+        Assert.Equal(2, passedSteps.Count);
+        Assert.Equal("Power - Passed (0.250 s)", TestRunReportUtilities.GetStepResultReport(passedSteps[0]));
+        Assert.Equal("Flash - Passed (20.000 s)", TestRunReportUtilities.GetStepResultReport(passedSteps[1]));
         string sample = TestRunReportUtilities.GenerateDefaultReportText();
         Assert.Contains("Script: \"iDEA Script\"", sample);
         Assert.Contains("Step2 - Failed (0.050 s)", sample);
@@ -83,7 +117,15 @@
         Assert.Equal("Board,Result,P,P", lines[2]);
         // CSV times drop the fixed three decimals of the text report, for example "0.25 s".
         Assert.Equal("80 s,Time,0.25 s,20 s", lines[3]);
+        // The passed run has no step details and no error, so both rows are empty after the
+        // description. The first cell of the details row is not asserted, as for the failed run.
+        Assert.Equal(",Details,,", lines[4][lines[4].IndexOf(',')..]);
+        Assert.Equal(",Errors,,", lines[5]);
         Assert.Equal("Serial,Description,Power,Current", lines[6]);
+        Assert.Equal("SN-B,Value,,", lines[7]);
+        // The failed run's result row starts with its script and the passed "Power" step.
+        Assert.StartsWith("Board,Result,P,", lines[8]);
+        Assert.Equal(",Time,0.5 s,0.05 s", lines[9][lines[9].IndexOf(',')..]);
         // The slice skips the first cell, which is not asserted. The comma in "1.2 A, limit 1 A"
         // became a space, giving two spaces, so the cell does not split.
         Assert.Equal(",Details,,1.2 A  limit 1 A", lines[10][lines[10].IndexOf(',')..]);
@@ -93,4 +135,24 @@
         // An empty run list fails in the constructor, before Generate is called.
         Assert.Throws<InvalidOperationException>(() => new TestRunCSVReportGenerator([], path));
     }
+
+    [Fact]
+    public void Generate_WritesOnlyTheRunsItIsGiven()
+    {
+        // As above, the temp file is deleted right after reading, before any assertion can fail.
+        string path = Path.GetTempFileName();
+        var failedRun = PanelUploadSample.Runs()[1];
+
+        new TestRunCSVReportGenerator([failedRun], path).Generate();
+
+        string[] lines = File.ReadAllLines(path);
+        File.Delete(path);
+        // One run gives one block of six rows, headed by that run's own steps.
+        Assert.Equal(6, lines.Length);
+        Assert.Equal("Serial,Description,Power,Current", lines[0]);
+        Assert.Equal("SN-B,Value,,", lines[1]);
+        Assert.Equal(",Time,0.5 s,0.05 s", lines[3][lines[3].IndexOf(',')..]);
+        Assert.Equal(",Details,,1.2 A  limit 1 A", lines[4][lines[4].IndexOf(',')..]);
+        Assert.Equal($"Current too high{new string(' ', Environment.NewLine.Length)}Fixture open,Errors,,", lines[5]);
+    }
 }
